The poison progress bar increase works out its target and its wraps from the bar's value at the moment the action is built. If two increases are prepared before either plays, the second starts from a value that is out of date, so its points vanish from the bar or a wrap is missed. If the bar's maximum is still zero at that moment, building the action never finishes. An increase should follow the bar as it stands when the increase starts playing, and a bar without a positive maximum must not hang the game. Increases played singly should look as they do now.

GetProgressBarFillAction reads progressBar.Numeric.Max and progressBar.Numeric.Value straight away, adds the reward's points and decides there and then how many wraps are needed. GetIncreaseAction calls it as an argument while putting its Sequence together, so all of this happens at build time. The comment above the amount even says so: the whole plan rests on the value at that moment. That only holds if nothing moves the bar between building and playing.

Two queued increases show the damage. Take a maximum of 100, a bar at 70 and two rewards of 20 points, both built before either plays. Today both compute an amount of 90. The first moves the bar to 90, and the second animates towards 90 again, so its 20 points never show. If the second plan is made when its turn comes, it reads 90, gets 110, fills to 100, resets and ends at 10, which is what 40 points on top of 70 should give.

The maximum has the same timing problem, with a worse result. With a maximum of 0, a value of 0 and 20 points, the test 20 >= 0 passes, the loop subtracts 0 each time, and the list of actions grows without end. A bar that simply has not been set up yet when the action is built is enough to cause that. Planning at start time cures the case where the maximum arrives later, but a bar that still has none would then hang in the middle of play, so the wrap branch also needs to require a positive maximum.

The tool for deferring is already in use here. LazyAction takes a factory and creates its action when the step is reached, which is how the wrap animations cope with the resets before them. I can put the whole increase behind one LazyAction. Its factory delegate probably accepts any AbstractAction, since the steps are collected in a list of that type, but today it is only handed AnimateProgressBarValueAction, so that it takes a Sequence still has to be checked when compiling.

I considered deferring only the target values and leaving the structure built early. That is not enough, because the number of wraps and the presence of a final step depend on the value too. Asking callers to build each increase only after the previous one has finished would also work, but it leaves a trap in a method whose return value looks safe to queue.

Where the LazyAction sits matters a little. Today the value is read before AnimateFill is triggered, simply because building comes before playing. If I deferred only the second step of the Sequence, the read would come after AnimateFill, and should that call touch the numeric value, the target would shift. Wrapping the whole Sequence keeps the old order: the factory reads the bar first, and then the component's own animation fires.

The reward is a different matter from the bar. Its DiceMetaChallengeProgressPoints are read through .Value at build time now, so a reward lacking them probably fails right where the action is requested. I want that failure to stay there rather than surface during playback, so I read the points and the bar node eagerly in GetIncreaseAction and pass the points on as a float. GetProgressBarFillAction then no longer needs the reward at all.

Inside the plan there is one more mixed reading. The wrap count uses the local max, while each wrap's animation looks up progressBar.Numeric.Max again when it is reached. If the maximum moved in between, the bar would fill to one number while the remainder was computed from another. A small helper that takes a target and wraps the animation in a LazyAction settles this: the target is fixed by the plan, while the animation is still created only when its step comes up, after any earlier reset. All three places that animate the bar can share it.

Ordinary increases should come out the same. With a maximum of 100, a bar at 70 and 150 points, the amount is 220 before and after, giving two wraps and a final animation to 20. An increase landing exactly on a multiple of the maximum still ends at 0 with no last step. For a bar whose maximum is still not positive when playback starts, the single-animation branch runs towards the plain sum; whether the bar clamps that is its own business.

One consequence for callers is that the returned action no longer holds its steps before it starts. Anything that inspects its length beforehand would probably learn less than today, though an overflowing increase already contains deferred steps.

Tests should pin down that two increases of 20 built at 70 and then played in turn leave the bar at 10, that changing the bar between building and playing is respected, and that building with a maximum of 0 returns at once. A single overflow from 70 with 150 points is worth keeping as a regression case, along with an exact landing on the maximum.

@@ -2,7 +2,9 @@
  * Builds the action that fills the poison progress bar by a reward's challenge progress points,
  * wrapping around each time the points overflow the bar's maximum. The fill sound starts once,
  * alongside the bar animation. Each full wrap animates to the maximum, pauses, resets to zero and
- * pauses again, and then the remainder is animated.
+ * pauses again, and then the remainder is animated. The bar is read and the wraps are worked out
+ * when the action starts playing, not when it is built, so several increases can be prepared up
+ * front and played one after another.
  */
 using System.Collections.Generic;
 using BB.Features.DiceMetaChallange.Infrastructure;
@@ -39,21 +41,35 @@
 
         /// <summary>
         /// The component's own fill animation is triggered first, then the numeric bar animation is
-        /// played.
+        /// played. The reward's points are taken right away, the state of the bar only when the
+        /// returned action starts.
         /// </summary>
         public AbstractAction GetIncreaseAction(RewardModel reward)
-            => new Sequence(
-                new FuncAction(() => { _minigameView.PoisonProgressComponent.AnimateFill(); }, true),
-                GetProgressBarFillAction(_minigameView.PoisonProgressComponent.ProgressBar, reward));
+        {
+            ProgressBarNode progressBar = _minigameView.PoisonProgressComponent.ProgressBar;
+            float points = reward.Options.DiceMetaChallengeProgressPoints.Value;
 
-        private AbstractAction GetProgressBarFillAction(ProgressBarNode progressBar, RewardModel reward)
+            // The whole sequence is deferred, not just its second step, so the bar is read before
+            // the component's own animation is triggered.
+            return new LazyAction(
+                () => new Sequence(
+                    new FuncAction(() => { _minigameView.PoisonProgressComponent.AnimateFill(); }, true),
+                    GetProgressBarFillAction(progressBar, points)));
+        }
+
+        /// <summary>
+        /// Plans the fill from the bar's current state, so it must be called when the increase
+        /// starts.
+        /// </summary>
+        private AbstractAction GetProgressBarFillAction(ProgressBarNode progressBar, float points)
         {
+            // Both are read once, and the whole plan rests on these readings.
             float max = progressBar.Numeric.Max;
-            // Taken from the bar's value when the action is built, not when it runs, so the whole
-            // plan rests on the value at this moment.
-            float amount = progressBar.Numeric.Value + reward.Options.DiceMetaChallengeProgressPoints.Value;
+            float amount = progressBar.Numeric.Value + points;
 
-            if (amount >= max)
+            // Without a positive maximum there is nothing to wrap around, and the loop below would
+            // never end.
+            if (max > 0 && amount >= max)
             {
                 var actions = new List<AbstractAction>();
                 // Example with max 100, value 70 and 150 points: amount 220 makes two wraps (220,
@@ -61,13 +77,7 @@
                 // at 0 and no final step is added.
                 while (amount >= max)
                 {
-                    // Given a factory rather than a built action, so the animation is created when
-                    // this step is reached, after any earlier reset.
-                    actions.Add(new LazyAction(
-                        () => new AnimateProgressBarValueAction(progressBar,
-                            progressBar.Numeric.Max,
-                            Duration,
-                            MathHelper.LinearFloatInterpolationDelegate)));
+                    actions.Add(GetFillStep(progressBar, max));
                     actions.Add(new EmptyIntervalAction(Delay));
                     actions.Add(new FuncAction(() => { progressBar.Numeric.Value = 0; }, true));
                     actions.Add(new EmptyIntervalAction(Delay));
@@ -76,11 +86,7 @@
 
                 if (amount > 0)
                 {
-                    actions.Add(new LazyAction(
-                        () => new AnimateProgressBarValueAction(progressBar,
-                            amount,
-                            Duration,
-                            MathHelper.LinearFloatInterpolationDelegate)));
+                    actions.Add(GetFillStep(progressBar, amount));
                 }
 
                 return new Parallel(
@@ -91,11 +97,19 @@
             {
                 return new Parallel(
                     new FuncAction(() => { _soundPlayer.PlaySound(ProgressBarFillSoundId); }, true),
-                    new AnimateProgressBarValueAction(progressBar,
-                        amount,
-                        Duration,
-                        MathHelper.LinearFloatInterpolationDelegate));
+                    GetFillStep(progressBar, amount));
             }
         }
+
+        /// <summary>
+        /// Animates the bar to a target fixed by the plan. Given a factory rather than a built
+        /// action, so the animation is created when the step is reached, after any earlier reset.
+        /// </summary>
+        private static AbstractAction GetFillStep(ProgressBarNode progressBar, float target)
+            => new LazyAction(
+                () => new AnimateProgressBarValueAction(progressBar,
+                    target,
+                    Duration,
+                    MathHelper.LinearFloatInterpolationDelegate));
     }
 }
